The diagnostic grid crashes while drawing a device cell if that device's warning table or extra-info table has every row filled. It also crashes if either table has no rows at all. The row loops walk past the end of the table, and the exception is not caught. All filled rows should be drawn. Empty tables should simply show nothing, with no warning icon.

GetView draws the warning rows and the extra-info rows with do-while loops over two-dimensional string tables. Both loops stop at the first row whose column 0 is null. Otherwise they keep going while i is below warning_string.Length or extraInfo.Length. On a rectangular C# array, Length is the total number of cells (rows times columns), not the number of rows. The only real bound on the row index is therefore the null terminator. If a device fills every row, i reaches the row count while still below Length. The next read, warning_string[i, 0] or extraInfo[i, 0], then throws IndexOutOfRangeException inside GetView. Nothing catches it, so the adapter takes the app down.

Take a warning table of 2 rows by 3 columns, with both rows filled. Length is 6. Rows 0 and 1 are drawn and i becomes 2. Since 2 < 6, the loop reads warning_string[2, 0] and throws. With the row count taken from GetLength(0), the loop stops after row 1 and both rows show. The extra-info table has 6 columns, so 2 full rows give a Length of 12 and fail the same way at i = 2. If a terminating null row is present, the old code already works: it sets i to Length to leave the loop. The new code sets i to the row count and behaves the same.

The second weakness is a table with zero rows. Both loops are do-while, so they read row 0 before checking any bound. The collapsed-cell check for the warning icon also reads warning_string[0, 0] without a bound. A zero-row warning table therefore throws in either cell state. I turn both loops into while loops guarded by the row count. I also make the icon check require at least one row. With zero rows the icon is hidden and nothing is listed, which matches what a table whose first row is null gives today.

I could instead keep the do-while loops and only swap Length for GetLength(0) in the conditions. That fixes the full-table case but leaves the zero-row read in place. Wrapping everything in a try/catch would hide the problem and lose the rows that were drawn correctly. Each loop gets a local rows value so the bound is computed once and used in both the loop condition and the early exit. The two locals live in separate if blocks, as i already does, so they do not clash. Null tables, the column meanings and the terminator behaviour stay as they are.

A test should feed GetView a warning table whose rows are all non-null, and an extra-info table whose rows are all non-null. It should expect one view per warning row, and one per extra-info row whose value for the current mode is not null, with no exception. It should also cover zero-row tables in both collapsed and expanded cells, and a table with a null row partway through, to confirm that nothing after the null row is drawn.

@@ -433,7 +433,7 @@
                 // warnings as text.
                 if (warning_string != null && !Visible[position])
                 {
-                    if (warning_string[0, 0] != null)
+                    if (warning_string.GetLength(0) > 0 && warning_string[0, 0] != null)
                         image_warning.Visibility = ViewStates.Visible;
                     else
                         image_warning.Visibility = ViewStates.Gone;
@@ -611,8 +611,11 @@
 
                     lp_text.Gravity = GravityFlags.Center;
 
+                    // Rows are counted with GetLength(0): Length counts every cell of all the
+                    // columns, so it would let the index run past the last row.
+                    int rows = warning_string.GetLength(0);
                     int i = 0;
-                    do
+                    while (i < rows)
                     {
                         if (warning_string[i, 0] != null)
                         {
@@ -637,9 +640,9 @@
                         }
                         else
                         {
-                            i = warning_string.Length;
-                        }
-                    } while (i < warning_string.Length);
+                            i = rows;
+                        }
+                    }
                 }
 
 
@@ -657,8 +660,9 @@
                     lp_text2.SetMargins(5, 0, 0, 0);
 
 
+                    int rows = extraInfo.GetLength(0);
                     int i = 0;
-                    do
+                    while (i < rows)
                     {
                         bool hideRaw = false;
 
@@ -724,9 +728,9 @@
                         }
                         else
                         {
-                            i = extraInfo.Length;
-                        }
-                    } while (i < extraInfo.Length);
+                            i = rows;
+                        }
+                    }
                 }
 
                 // - - - - - - - - - - - - - - - - - - - - -
